When a trigger raises `Mist.start`, the mist's one-time reactions run strictly one after another. A pending scare first waits 5 to 19 seconds and then about two more before any corner, corner-exit or pitfall request takes effect, so the dead zone and mist sound can come on many seconds late. If another trigger raises `start` while a scare is still pending, a second full scare starts alongside the first. Leaving a corner also starts the mist sound just to stop it in the same frame. Each requested reaction should apply immediately and independently, and only one scare should ever be in flight.

Today everything a trigger can ask for is handled inside `Begin`, one block after another: `if (scare)`, then `if (corner)`, then `if (cornerExit)`, then `if (pitfall)`. Only the scare block yields. It waits `Random.Range(5, 20)` seconds, which gives whole seconds from 5 to 19, then waits 2 more and then .05. It clears `scare` only at the very end. Because the other blocks come after it in the same coroutine, they are held up by that whole wait.

Here is one example. The scare flag is already up, and the killer mist code raises `Mist.corner = true` and `Mist.start = true`. `Update` sees `start` and launches `Begin`, which clears `start` and then finds `scare` still true. It rolls a new delay of, say, 12 seconds, sleeps 12 + 2 + .05 seconds, and only then turns on `deadZone` and plays the mist source. So the corner becomes dangerous more than 14 seconds after the player walked into it. On top of that, the earlier `Begin` that was already waiting on the scare keeps going, so two scares now run at once. Each one moves the mist, plays a horror clip and spikes the grain, and each resets the position to (5, 0, 0) on its own schedule.

A second, smaller oddity is the corner exit. Nothing in `Begin` clears `corner` until the exit block runs. So a `start` with both `corner` and `cornerExit` up first sets `deadZone.active = true` and calls `Play()` on the mist source, then right away sets the zone inactive, calls `Stop()` and clears both flags. The end state is right, but the sound is started for nothing.

I want `Begin` to be a dispatcher that runs in one frame. It clears `start` as before. It hands the scare to its own coroutine, and it applies the corner, corner-exit and pitfall parts right away. The scare body moves unchanged into a private `Scare` coroutine: same random clip choice, same waits, same visibility checks, same hide at (5, 0, 0) and same grain reset to .1. The three instant parts become small private methods. They are not needed for reuse; they just make the dispatch read as one line per sequence. `Begin` keeps its name and stays a public `IEnumerator`, now ending in `yield break`, so `Update`'s `StartCoroutine(Begin())` and anything else that starts it still work.

To stop a second scare from starting, I add a per-instance `scareRunning` field. `Scare` sets it as its first statement and clears it next to `scare = false`. `Begin` starts a scare only when `scare && !scareRunning`. I considered making the guard just clearing `scare` at the start of the scare instead of at the end. But `Update` uses `scare` to keep the mist turned toward `playerPoint` while the scare is pending, so clearing it early would change how the mist behaves during the wait. A separate field leaves that flag's meaning alone.

Coroutines die with the object when it is disabled or destroyed. A scare cut short that way would leave `scareRunning` true, and no later scare would ever start on that object. So I add an `OnDisable` that resets it. The static flags are left to whatever resets them today; the death code clears all of them and sets `canPlay` back to true, and I do not touch that.

For the corner, the dispatcher checks `cornerExit` first and only otherwise `corner`. With both up, only the exit runs: zone off, sound stopped, both flags cleared. With only `cornerExit` up, the result is what it was. With only `corner` up, the zone goes on and the sound plays, as before. The pitfall check still comes after the corner handling, so a start that carries both an exit and a pitfall still ends with `deadZone` active, which matches the current order. The pitfall part still only assigns `horror2` as the clip. The actual sound and grain burst stay in `Update` under `canPlay`, so the existing expectation that `canPlay` ends up false is unaffected.

Now the example again under the new lines. `scare` is pending and a corner `start` arrives. `Begin` sees `scareRunning` true and skips the scare. It turns on `deadZone` and plays the mist source in that same frame, and the first scare finishes on its own schedule. A scare requested on a fresh object still waits 5 to 19 seconds plus 2, exactly as now. One edge case changes: if a new scare is requested while one is still pending, it is folded into the pending one rather than producing a second. When the pending one ends it clears `scare`, so the request is consumed. Given how the flags are used, that is the wanted outcome.

Two comments would become false, and I rewrite them. The header says `Begin` plays the one-time part of each sequence; it now hands them off, with the scare running separately. The note that `start` is cleared "before the first yield" no longer fits a `Begin` without yields, so it now says it is cleared at once so `Update` does not relaunch it.

A test should raise `corner` and `cornerExit` together, run `Begin` to completion, and check that the dead zone is inactive and both flags are false. Another should raise `scare`, start `Begin` twice in a row, and check that only one scare coroutine is in flight, for example by observing that the position is reset once. A third should raise `scare` and `corner` together and confirm that the dead zone is active right after the first step of `Begin`, without waiting out the scare.

@@ -1,7 +1,8 @@
 /*
  * Drives the mist from static flags that triggers set. A raised start flag makes Update launch the
- * Begin coroutine, which plays the one-time part of the scare, corner, corner-exit or pitfall
- * sequence. Update keeps the continuous facing and movement toward playerPoint going each frame.
+ * Begin coroutine, which hands each requested sequence off at once: the scare runs in its own
+ * coroutine, at most one at a time, while the corner, corner-exit and pitfall parts apply in the
+ * same frame. Update keeps the continuous facing and movement toward playerPoint going each frame.
  * Start looks up both audio source objects by name.
  */
 using UnityEngine;
@@ -22,51 +23,71 @@
 	public GameObject deadZone;
 	public static GameObject scareSource;
 	public static GameObject mistSource;
+	// Set while a Scare coroutine is waiting or playing, so a later start does not launch another.
+	private bool scareRunning;
 
 	public void Start(){
 		scareSource = GameObject.Find("Scare Source");
 		mistSource = GameObject.Find("Mist Source");
 	}
 
+	public void OnDisable(){
+		// Coroutines stop with the object, so a scare cut short must not block the next one.
+		scareRunning = false;
+	}
+
 	public IEnumerator Begin (){
-		// Cleared before the first yield so the next Update does not launch a second coroutine.
+		// Cleared at once so the next Update does not launch Begin again.
 		start = false;
-		if (scare) {
-			int audioRandom = Random.Range(0, 2);
-			// Integer ranges: the wait is 5 to 19 seconds, and audioRandom is 0 or 1.
-			yield return new WaitForSeconds (Random.Range(5, 20));
-			if (GetComponent<Renderer>().isVisible) {
-				transform.Translate(Vector3.forward);
-				if (audioRandom == 0){
-					scareSource.GetComponent<AudioSource>().clip = horror1;
-					scareSource.GetComponent<AudioSource>().PlayOneShot(horror1);
-				}else if (audioRandom == 1) {
-					scareSource.GetComponent<AudioSource>().clip = horror2;
-					scareSource.GetComponent<AudioSource>().PlayOneShot(horror2);
-				}
+		// The scare waits for seconds, so it runs on its own and never holds up the parts below.
+		if (scare && !scareRunning) StartCoroutine(Scare());
+		// An exit wins over a corner that is still flagged, so the mist sound is not started only to stop.
+		if (cornerExit) ExitCorner();
+		else if (corner) EnterCorner();
+		if (pitfall) EnterPitfall();
+		yield break;
+	}
+
+	IEnumerator Scare (){
+		scareRunning = true;
+		int audioRandom = Random.Range(0, 2);
+		// Integer ranges: the wait is 5 to 19 seconds, and audioRandom is 0 or 1.
+		yield return new WaitForSeconds (Random.Range(5, 20));
+		if (GetComponent<Renderer>().isVisible) {
+			transform.Translate(Vector3.forward);
+			if (audioRandom == 0){
+				scareSource.GetComponent<AudioSource>().clip = horror1;
+				scareSource.GetComponent<AudioSource>().PlayOneShot(horror1);
+			}else if (audioRandom == 1) {
+				scareSource.GetComponent<AudioSource>().clip = horror2;
+				scareSource.GetComponent<AudioSource>().PlayOneShot(horror2);
 			}
-			yield return new WaitForSeconds (2);
-			if (GetComponent<Renderer>().isVisible) NoiseEffect.grainIntensity = 2.5f;
-			// Hides the mist at (5, 0, 0), and the grain spike lasts 0.05 seconds.
-			transform.position = new Vector3(5, 0, 0);
-			yield return new WaitForSeconds (.05f);
-			NoiseEffect.grainIntensity = .1f;
-			scare = false;
 		}
-		if (corner) {
-			deadZone.active = true;
-			mistSource.GetComponent<AudioSource>().Play();
-		}
-		if (cornerExit){
-			deadZone.active = false;
-			mistSource.GetComponent<AudioSource>().Stop();
-			corner = false;
-			cornerExit = false;
-		}
-		if (pitfall) {
-			deadZone.active = true;
-			scareSource.GetComponent<AudioSource>().clip = horror2;
-		}
+		yield return new WaitForSeconds (2);
+		if (GetComponent<Renderer>().isVisible) NoiseEffect.grainIntensity = 2.5f;
+		// Hides the mist at (5, 0, 0), and the grain spike lasts 0.05 seconds.
+		transform.position = new Vector3(5, 0, 0);
+		yield return new WaitForSeconds (.05f);
+		NoiseEffect.grainIntensity = .1f;
+		scare = false;
+		scareRunning = false;
+	}
+
+	void EnterCorner (){
+		deadZone.active = true;
+		mistSource.GetComponent<AudioSource>().Play();
+	}
+
+	void ExitCorner (){
+		deadZone.active = false;
+		mistSource.GetComponent<AudioSource>().Stop();
+		corner = false;
+		cornerExit = false;
+	}
+
+	void EnterPitfall (){
+		deadZone.active = true;
+		scareSource.GetComponent<AudioSource>().clip = horror2;
 	}
 
 	public void Update () {
